The FITS header list shows its rows only in the order in which the header's key dictionary yields them, and the column headers do nothing when clicked. In a long header it is tedious to find a keyword or bring similar values together. Let the user sort by clicking a column header: ascending first, descending on a second click, and back to the header's own order on a third. The sorted column should show its direction, and the chosen sort should survive assigning another header. Until someone clicks, the list must look as it does today.

The list gets one FitElem per key, added while walking DIC_FITS_KEYS.Keys, so what the user sees is the dictionary's enumeration order and nothing else. The constructor appends three columns to gridViewConfig and stops there, with nothing reacting to a click on their headers. For a short header that is fine. For one with many keywords, finding a name means reading the list from top to bottom.

The enumeration order still carries meaning, since it probably follows the order in which the cards were read, and someone comparing with the raw file wants it. So I don't want to sort by default, and I don't want sorting to be a one-way door. Three states per column cover this: ascending, descending, then no sort at all. Clicking a different column always starts at ascending, because carrying a descending direction over from another column would be surprising.

I could sort the keys inside the loop in UpdateView, but then each click would have to rebuild every row, and the loop would need to know about all three columns. The list's item collection already accepts sort descriptions, and they work on the rows by property name. Removing them brings back the order in which the rows were added, which is exactly the third state. They also belong to the collection and not to the rows, so when FIT_HEADER is assigned again and the rows are rebuilt, the new ones fall into the chosen order without extra code. That suits someone stepping through several images while watching one keyword.

The property to sort by can be read from the clicked column's own DisplayMemberBinding, so there is no second table matching columns to FIT_KEY, FIT_VALUE and FIT_COMMENT that could drift apart. One handler attached to listview_main for the header's routed click event serves all columns. The strip to the right of the last column is a header too, but it has no Column, so the handler has to ignore it. A column without a plain Binding gives nothing to sort by and is ignored as well.

Take a header whose dictionary yields SIMPLE, BITPIX, NAXIS in that order. Today the rows read SIMPLE, BITPIX, NAXIS, and clicking the key header changes nothing. With sorting, the first click gives BITPIX, NAXIS, SIMPLE, the second gives SIMPLE, NAXIS, BITPIX, and the third returns to SIMPLE, BITPIX, NAXIS. Values are held as the text from GetValueString, so they compare as text: "10" comes before "9". I accept that, because the column mixes numbers, strings and logical values, and guessing a type per row would make the order harder to predict.

Comments can easily repeat or be blank, and the sort gives no promise about equal rows. I therefore add FIT_KEY ascending as a second criterion. Dictionary keys are unique, so ties resolve the same way every time. When the key column itself is the one sorted, the second criterion never gets a say, so it needs no special case.

The direction mark goes in front of the caption and not behind it. The column may well keep the width it was first measured at, and a mark at the end would be the first thing cut off. Since the mark changes the column's Header, I keep the earlier caption in a field and put it back before anything else happens; otherwise a second click would stack a second triangle on the first. The comment in UpdateView that says rows appear in enumeration order also stops being the whole truth, so it has to say that this is the order in which they are added.

A test should pin the three-click cycle on one column, the switch to another column starting at ascending with the first caption restored, and a click on the empty strip changing nothing. It should also assign a second header while a sort is active and check that the new rows come out sorted, and that with no click at all the order is still the dictionary's.

@@ -8,6 +8,7 @@
 using MilaVio.Common.Tools;
 using MilaVio.Resources.Localization;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,6 +21,12 @@
     public partial class UserControl_FitHeader : UserControl
     {
         FitsHeader m_fitHeader = new FitsHeader();
+        // Column the rows are sorted by, null while they stand in the header's own order, and the
+        // caption it had before the direction mark was put in front of it.
+        GridViewColumn m_sortColumn = null;
+        object m_sortCaption = null;
+        ListSortDirection m_sortDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// Every assignment replaces the held header and at once rebuilds the rows. Reading it just
         /// returns the held instance.
@@ -55,6 +62,44 @@
             gridViewConfig.Columns.Add(colKey);
             gridViewConfig.Columns.Add(colValue);
             gridViewConfig.Columns.Add(colComment);
+
+            listview_main.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column: ascending, then descending, then back to the header's order.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // The empty header to the right of the last column belongs to no column.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+                return;
+
+            GridViewColumn column = header.Column;
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding == null)
+                return;
+
+            if (m_sortColumn != null)
+                m_sortColumn.Header = m_sortCaption;
+            listview_main.Items.SortDescriptions.Clear();
+
+            bool sameColumn = (column == m_sortColumn);
+            if (sameColumn && m_sortDirection == ListSortDirection.Descending)
+            {
+                m_sortColumn = null;
+                return;
+            }
+
+            m_sortDirection = sameColumn ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            m_sortColumn = column;
+            m_sortCaption = column.Header;
+            column.Header = (m_sortDirection == ListSortDirection.Ascending ? "\u25B2 " : "\u25BC ") + m_sortCaption;
+
+            // The key is unique, so as second criterion it settles the order of equal rows.
+            listview_main.Items.SortDescriptions.Add(new SortDescription(binding.Path.Path, m_sortDirection));
+            listview_main.Items.SortDescriptions.Add(new SortDescription("FIT_KEY", ListSortDirection.Ascending));
         }
 
         /// <summary>
@@ -74,8 +119,9 @@
 
             foreach (string key in m_fitHeader.DIC_FITS_KEYS.Keys)
             {
-                // Rows appear in the dictionary's enumeration order, one per key, with the value
-                // turned into text by the key itself.
+                // Rows are added in the dictionary's enumeration order, one per key, with the value
+                // turned into text by the key itself. They also show in that order unless the user
+                // has picked a column to sort by.
                 var elem = new FitElem() { FIT_KEY = key, FIT_VALUE = m_fitHeader.DIC_FITS_KEYS[key].GetValueString(), FIT_COMMENT = m_fitHeader.DIC_FITS_KEYS[key].COMMENT };
                 listview_main.Items.Add(elem);
             }
